IRegionSystem mixes three things in one contract: the settable region, language and units, the unit labels, and the formatting methods. Code that only prints a speed or a distance must therefore take the whole contract, including setters that let it switch the language or units for everyone else. We want labels and formatting to be usable on their own, without access to the settings, while everything written against IRegionSystem keeps compiling and gets the same members, signatures and results. The comments describing the contract should match the new arrangement.

IRegionSystem is one flat interface today. It opens with Region, Language and Units, each with a getter and a setter, goes on with the get-only labels from SpeedUnits to TimeUnits, and then lists the formatters starting at FormatDistance. The header comment describes it as a pairing of labels and format methods and says nothing of the settable part. That is exactly the part that makes the type awkward to hand around.

The trouble is what a consumer has to accept. A method that wants to write a speed next to its unit needs FormatSpeed and perhaps SpeedUnits, but the only type it can ask for also carries three setters. Nothing in the signature says whether the method merely reads the region or reconfigures it, and a stand-in for a test has to supply all the members even when one formatter is called. The three groups already sit one after another in the interface, so the seams are there; they just have no names.

I give the labels and the formatters an interface each, IRegionUnitLabels and IRegionFormatter, and let IRegionSystem inherit both while keeping Region, Language and Units itself. Inheritance matters here: a value typed as IRegionSystem still offers every member it offers now, and any such value can be passed where only one of the narrow contracts is wanted. The members stay in their current order with their current signatures, so the work is mostly drawing the boundaries and describing them.

I considered two alternatives. Pulling the three settings out into a third interface would leave IRegionSystem empty, and I see no consumer that wants the settings without the rest, so they stay where they are. Splitting the formatters further, into the raw ones and the ConvertAndFormat ones, is also possible, but the two families are alternatives for the same printing job and a caller may well use both. IAverageSpeedCounter has an odd member too, since ResetGlobalAverageSpeed takes a location rather than an id, but the warning system calls it and DisplaySectionFirst on the same field, so dividing that contract would help nobody.

To compare the two shapes, take a helper that receives the region object and calls FormatSpeed(90, ' '). Under the present declaration its parameter has to be IRegionSystem, and a stray Language = "de" inside the helper compiles and changes the setting for every other user of the object. With the parameter typed IRegionFormatter, FormatSpeed(90, ' ') binds to the same method and returns the same text, while the assignment to Language is rejected by the compiler. If the helper keeps IRegionSystem, both statements compile just as they do now.

On the implementing side, RegionSystemBase has public FormatDistance, FormatSpeed, FormatTime and ConvertAndFormat methods, and public methods satisfy an inherited interface in the same way as a direct one. The case that would break is an explicit implementation written as IRegionSystem.SpeedUnits or similar, because the member would then belong to the base interface. I think that is unlikely given the public style of the formatters, but it still has to be checked by building every project. Reflection that asks the IRegionSystem type itself for a moved member would also come back empty; that too is probably not done anywhere, and a search settles it.

The comments need care as well. The header sentence about IRegionSystem has to say where labels and formatting now live. The remark on FormatDistance refers to SmallDistanceUnits and LargeDistanceUnits as if they were neighbours, so it should point to the labels contract instead. Its other statement, that only this formatter takes a NumberFormatInfo and a smallUnits flag, remains correct.

There is no runtime logic to exercise, so the main proof is that all projects compile without touching a caller. A small test could still pin the intent: assign one region object to variables of all three interface types, and assert that FormatSpeed with the same speed and delimiter gives equal text through IRegionSystem and IRegionFormatter, and that SpeedUnits agrees through IRegionSystem and IRegionUnitLabels. That would catch someone later redeclaring a member on IRegionSystem and letting the views drift apart.

@@ -2,9 +2,10 @@
  * Shared contracts of the speedtrap core: interfaces to track average-speed sections, describe a
  * radar source and format values for a region, plus enums for location providers, POI type codes,
  * unit systems and violation flags. IAverageSpeedCounter keys every section by a string id, so
- * starting, reading, stopping and display ordering all go through the same id. IRegionSystem pairs
- * unit-label properties with Format methods that take a raw double and a delimiter, and
- * ConvertAndFormat variants that take no NumberFormatInfo or smallUnits flag.
+ * starting, reading, stopping and display ordering all go through the same id. IRegionSystem holds
+ * the settable region, language and units and inherits the rest: IRegionUnitLabels has the
+ * unit-label properties, IRegionFormatter has the Format methods that take a raw double and a
+ * delimiter, and the ConvertAndFormat variants that take no NumberFormatInfo or smallUnits flag.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -52,18 +53,37 @@
         Unknown
     }
 
-    public interface IRegionSystem
+    /// <summary>
+    /// The full region contract: the settings declared here can be changed by callers, the labels
+    /// and formatters are inherited. Code that only displays values should ask for
+    /// IRegionUnitLabels or IRegionFormatter instead, which give no access to the settings.
+    /// </summary>
+    public interface IRegionSystem : IRegionUnitLabels, IRegionFormatter
     {
         string Region { get; set; }
         string Language { get; set; }
         UnitsType Units { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only unit labels of a region, for code that shows a unit apart from its value.
+    /// </summary>
+    public interface IRegionUnitLabels
+    {
         string SpeedUnits { get; }
         string SmallDistanceUnits { get; }
         string LargeDistanceUnits { get; }
         string TimeUnits { get; }
+    }
+
+    /// <summary>
+    /// Formats distances, speeds and times for a region, without access to the region settings.
+    /// </summary>
+    public interface IRegionFormatter
+    {
         /// <summary>
         /// Only this formatter takes a NumberFormatInfo and a smallUnits flag, matching the
-        /// SmallDistanceUnits and LargeDistanceUnits labels.
+        /// SmallDistanceUnits and LargeDistanceUnits labels of IRegionUnitLabels.
         /// </summary>
         string FormatDistance(NumberFormatInfo numberFormat, double distance, bool shorten, bool smallUnits, char delimiter);
         string FormatSpeed(double speed, char delimiter);
